Barcode mask segments can only be removed one ID at a time, through records flagged as deleted during a save, or all at once by wiping the whole table. There is no way to drop every segment belonging to a given mask, for example when a mask is removed or redefined. Segments whose mask no longer exists stay in the table indefinitely. The repository should offer two public operations: one that removes all segments of a set of masks atomically, and one that purges segments left without a mask. Each should report how many rows it removed.

The repository has three jobs today. DeleteAll issues an unconditional delete against BARCODEMASKSEGMENTTABLE on its own connection. Save writes a list of replicated segments with a prepared INSERT OR REPLACE inside one transaction. Records flagged IsDeleted are routed to a private Delete that removes a single row by its integer ID. The only granularities available are "one segment by ID" and "everything". The replication code in the program uses exactly those two entry points: it calls Save with a list and calls DeleteAll.

The gap comes from how segments relate to masks. Each row carries a MASK_ID, and the documentation on Save says plainly that nothing checks that MASK_ID names a row in BARCODEMASKTABLE. It also says deleting a segment does not touch its mask. The reverse is just as true. If a mask disappears, or its segment layout is rebuilt under new segment IDs, the old segments stay behind unless a deleted-flag record arrives for each of them individually. A caller who knows only the mask ID cannot express "drop this mask's segments" at all, short of reading the table first. This file does not offer that either.

I want two additions that work at the mask level. The first removes every segment whose MASK_ID is in a given set. The second removes every segment whose MASK_ID no longer matches a mask row. Both return the number of rows removed so a replication step can log or verify what happened. Both are new public methods. Save and DeleteAll keep their signatures and behaviour, so the existing call sites compile and behave exactly as before.

For the mask-scoped delete I follow the shape Save already uses, which is the established pattern in this class. It opens a connection from SqliteHelper.DatabaseConnectionString(), begins a transaction, creates one command, adds a single @MASK_ID integer parameter, calls Prepare once, and reassigns the parameter value per mask. Then it commits. Either all the requested masks lose their segments or, if anything throws before the commit, the disposed transaction rolls everything back. That matters when a caller is about to re-insert a mask's layout: half-deleted masks would be worse than none. ExecuteNonQuery returns the affected row count for a DELETE, so summing those results gives the total.

I considered building a single statement with an IN list of mask IDs. The code itself points the other way. Save's insert binds values through SqliteParameter rather than formatting them into SQL, and a prepared statement with one parameter compiles once regardless of how many masks are passed. An IN list would need a variable number of placeholders and a fresh compile per call. One prepared statement run in a loop inside a transaction is cheap in SQLite and keeps the SQL text constant.

Input handling mirrors Save. A null argument returns 0 before any connection is opened. I collect the IDs into a HashSet<int> first; System.Collections.Generic is already imported. That set lets me return early on an empty sequence, and it means a repeated mask ID triggers only one execution. Without the set, a duplicate would still be harmless, since the second delete finds nothing and adds 0, but the early exit on empty input needs a materialised collection anyway. Taking IEnumerable<int> rather than List lets a caller pass mask IDs straight from a projection.

For orphans, a single DELETE is enough, and a single statement is atomic in SQLite on its own, so no explicit transaction is needed. That matches DeleteAll, which also runs one statement on its own connection without one. I write the condition as NOT EXISTS against BARCODEMASKTABLE, comparing its ID to the segment's MASK_ID. I chose NOT EXISTS over NOT IN deliberately: NOT IN with a subquery that yields a NULL makes every comparison unknown and silently deletes nothing. NOT EXISTS does not have that trap. The mask table is probably keyed by an ID column, given that MASK_ID is described as naming a row there; that still has to be checked against the schema before this ships.

One edge case in the orphan purge: a segment whose MASK_ID is NULL has no matching mask row, so NOT EXISTS is true and it is removed. I think that is correct, because a segment with no mask cannot be used by any barcode mask. It should be stated in the documentation and pinned by a test. The purge also says nothing about masks that have no segments; it only touches the segment table, in keeping with the rule that work here never touches masks.

Here is a concrete case. Suppose the segment table holds IDs 1 and 2 under mask 5 and ID 3 under mask 7, and the mask table holds only mask 5. Today, getting rid of segment 3 requires a save list containing a ReplBarcodeMaskSegment with Id 3 and IsDeleted set, or a full DeleteAll that also loses segments 1 and 2. With the new code, the mask-scoped delete given 5 and 5 reduces that to the set {5}, executes once, removes segments 1 and 2, and returns 2. The orphan purge on the original table removes segment 3 alone and returns 1, leaving mask 5's segments intact. Passing an empty sequence to the mask-scoped delete returns 0 and never opens a connection.

Beyond the new methods and their two SQL strings, which sit next to sqlInsert, the file's explanatory text has to follow. The header comment says DeleteAll is independent of Save but says nothing about other removal paths, so I extend it. It now says that the mask-scoped delete runs in one transaction, that the purge is a single statement, and that both report counts. The summary on Save stays accurate: Save still performs no mask check. I append a pointer to the orphan purge so a reader knows where that responsibility now lives. I leave the private Delete and the in-loop handling of deleted records alone, since the mask-level operations are separate entry points and Save's ordering guarantees are not part of this work.

Tests should pin down several things. Mask-scoped deletion removes all and only segments of the listed masks and returns their count. Duplicate IDs are not double-counted. Null and empty input return 0. A failure partway through leaves no rows deleted, which can be simulated by dropping the table mid-run or by using an invalid connection state. For the purge, a test should seed segments pointing at existing masks, at a missing mask, and at NULL. It should assert that only the last two go and that the return value is 2. A final check confirms Save and DeleteAll behave as before on the same fixtures.

@@ -3,6 +3,9 @@
  * a mask through MASK_ID. Save runs one prepared INSERT OR REPLACE per live record within a single
  * transaction and removes records flagged as deleted by their integer ID on the same connection.
  * DeleteAll empties the table on its own connection and is independent of Save.
+ * DeleteForMasks removes every segment of the given masks in one transaction, and DeleteOrphans
+ * removes, in a single statement, segments whose MASK_ID no longer names a row in
+ * BARCODEMASKTABLE. Both report how many rows they removed.
  */
 using System.Collections.Generic;
 using Infrastructure.Data.SQLite.Pos.DB;
@@ -17,6 +20,17 @@
             @"
 INSERT OR REPLACE INTO BARCODEMASKSEGMENTTABLE(ID, MASK_ID, NUMBER, LENGTH, TYPE, DECIMALS, CHAR) 
 VALUES(@ID, @MASK_ID, @NUMBER, @LENGTH, @TYPE, @DECIMALS, @CHAR)
+";
+
+        private string sqlDeleteForMask =
+            @"
+DELETE FROM BARCODEMASKSEGMENTTABLE WHERE MASK_ID = @MASK_ID
+";
+
+        private string sqlDeleteOrphans =
+            @"
+DELETE FROM BARCODEMASKSEGMENTTABLE 
+WHERE NOT EXISTS (SELECT 1 FROM BARCODEMASKTABLE M WHERE M.ID = BARCODEMASKSEGMENTTABLE.MASK_ID)
 ";
 
         public void DeleteAll()
@@ -34,9 +48,54 @@
         }
 
         /// <summary>
+        /// Removes every segment whose MASK_ID is one of the given mask IDs, all in one
+        /// transaction, and returns how many rows were removed. A null or empty sequence returns 0
+        /// before any connection opens, and a repeated mask ID is processed once.
+        /// </summary>
+        public int DeleteForMasks(IEnumerable<int> maskIds)
+        {
+            if (maskIds == null)
+                return 0;
+
+            var distinctMaskIds = new HashSet<int>(maskIds);
+            if (distinctMaskIds.Count == 0)
+                return 0;
+
+            int removed = 0;
+            using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
+            {
+                conn.Open();
+
+                using (var transaction = conn.BeginTransaction())
+                {
+                    using (var command = conn.CreateCommand())
+                    {
+                        command.CommandText = sqlDeleteForMask;
+                        command.Transaction = transaction;
+                        var paramMaskId = new SqliteParameter("@MASK_ID", SqliteType.Integer);
+                        command.Parameters.Add(paramMaskId);
+
+                        command.Prepare();
+
+                        foreach (var maskId in distinctMaskIds)
+                        {
+                            paramMaskId.Value = maskId;
+                            removed += command.ExecuteNonQuery();
+                        }
+                        // Either every listed mask loses its segments or, on an exception,
+                        // none do once the transaction is disposed.
+                        transaction.Commit();
+                    }
+                }
+                conn.Close();
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// A null or empty list returns before any connection opens. Segment rows are written as
         /// given: nothing here checks that MASK_ID names a row in BARCODEMASKTABLE, and deleting a
-        /// segment does not touch its mask.
+        /// segment does not touch its mask. DeleteOrphans clears segments left without a mask.
         /// </summary>
         public void Save(List<ReplBarcodeMaskSegment> barcodeMaskSegments)
         {
@@ -115,5 +174,26 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Removes every segment whose MASK_ID has no matching row in BARCODEMASKTABLE, including
+        /// segments with a NULL MASK_ID, and returns how many rows were removed. Masks themselves
+        /// are never touched.
+        /// </summary>
+        public int DeleteOrphans()
+        {
+            int removed;
+            using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
+            {
+                conn.Open();
+
+                using (var command = new SqliteCommand(sqlDeleteOrphans, conn))
+                {
+                    removed = command.ExecuteNonQuery();
+                }
+                conn.Close();
+            }
+            return removed;
+        }
     }
 }
